An object that orbits its follow point cannot be tuned. The radius and turning angles are fixed in code, so every object circles the same way. The turn is also a fixed angle per frame, which makes the orbit twice as fast at 60 frames per second as at 30. Make the orbit adjustable per object, from the inspector and from code, with an opt-in way to keep its speed independent of frame rate. Switching orbiting on for an object already at rest on its follow point should also work. Objects with untouched settings otherwise orbit as today.

The orbit lives in the isRota branch of PosUpdate. After SmoothDamp has moved pos toward the follow point, the branch takes the direction from center_pos to pos, stretches it to a length of 2, and turns it about world up by one of two prepared quaternions. SetFollowTarget fills those with 1.5 and 3.8 degrees. The only thing anyone can choose from outside is isRota itself, so a small trinket and a large one have to share one radius and one pace.

The second problem is the unit of those angles. They are applied once per PosUpdate, whatever the frame took, so 3.8 degrees means 114 degrees per second at 30 frames per second and 228 at 60. The smoothing beside it is time based, which makes the mismatch odd: the easing looks alike on a slow and a fast device while the circling does not. The turn also carries on at a time scale of zero, because nothing in it depends on time.

The third problem shows once orbiting can be switched on at will. SmoothDamp can bring pos so close to a still follow point that the difference from center_pos normalises to the zero vector. Two times zero is still zero, so the turned result is center_pos again, and the object sits there with isRota set until the point moves. Right after SetFollowTarget this hardly matters, since pos is shifted by 1 along z and 2 down, but an orbit started later can hit it.

I want the settings as public fields next to isRota, because that is how the component already exposes its height offsets, and the inspector then picks them up. They are orbitRadius, orbitNearAngle, orbitFarAngle, orbitNearRange and orbitSteady. Their defaults are 2, 1.5, 3.8, 1 and off, which are the values the branch works with today. Components already saved in scenes or prefabs have no stored value for these fields, so Unity leaves them at the initialisers.

With the angles in fields, the two cached quaternions become a liability. If SetFollowTarget kept building them, a value changed during play would do nothing until the next target was set. Building one quaternion per frame inside the branch is cheap and makes every setting live, so normal_quat and speed_quat can go. Their initial 1 and 2 degrees go with them. Those could only apply if PosUpdate ran before SetFollowTarget had got to its end, which the header describes as the required first step, so I accept 1.5 and 3.8 there too.

For the frame rate I considered redefining the angles as degrees per second. That would change the pace of every existing orbit on any device not running at exactly the rate I picked, and it would give the same field two very different sensible ranges. Instead orbitSteady scales the angle by Time.deltaTime times 60. The numbers keep their meaning as the step of a 60 frames per second game, and ticking the box leaves the turn unchanged at that rate. It stays off by default, so nobody's orbit changes speed unasked.

Take center_pos and v both at the origin and pos at (1.9, 0, 0) after smoothing. Today the distance 1.9 is not below 1, so the larger angle applies and pos becomes roughly (1.996, 0, -0.133). With the new defaults the same angle and radius apply and the result is the same. With orbitSteady on and a frame of one thirtieth of a second, the angle becomes 7.6 degrees and pos lands near (1.982, 0, -0.265), the angle that two frames at 60 would have applied.

Now take pos exactly on center_pos with isRota set. Today the direction is zero and pos stays at the origin. With the fallback to Vector3.forward the distance 0 is below the near range, so the angle is 1.5 degrees and pos becomes about (0.052, 0, 1.999). The object leaves the centre in a single step rather than easing out, but that is already how the branch treats an object half a unit away, so I keep it consistent.

The radius needs some care. A negative one would put the object on the opposite side of the centre every frame and make it flicker, so I clamp it at zero where it is used, which covers inspector and code alike. Zero holds the object on the centre, and thanks to the fallback direction raising it again later works. Negative angles are legitimate: they simply turn the other way. The radius is measured along the offset from the centre, not flattened to the ground, so the tilt that the starting shift gives an orbit stays as it is.

The near range deserves its own field because it only makes sense relative to the radius. With a radius under 1 and a still target, the fixed limit would select the near angle all the time. The comparison stays strict, so a distance of exactly 1 still counts as far.

For objects set up at runtime I add SetOrbit, which takes the radius, both angles and the optional steady switch, and sets isRota. It leaves orbitNearRange alone, and clearing isRota remains the way to stop. Nothing that other code can reach is renamed; whether some script toggles isRota on resting objects still has to be checked, since those will now really start to circle.

A test should drive PosUpdate with default settings and compare positions against a 2 unit radius with 1.5 and 3.8 degree steps, then check the resting case, a zero and a negative radius, and a negative angle. For orbitSteady it should check the angle applied per frame rather than demand identical paths, because the carried smoothing velocity adds a little sideways motion that varies with frame length. A very long frame can also bring pos inside the near range, so equal angles make the cleanest comparison.

@@ -1,6 +1,8 @@
 /*
  * Moves this object after a bone of an entity's body part, or after the mount part's "fabao" bone
  * when one exists. It eases toward that point with SmoothDamp and can orbit around it.
+ * The orbit is switched by isRota and shaped by the orbit fields, which can be set in the inspector
+ * or through SetOrbit and are read again on every update.
  * SetFollowTarget must run first, because LateUpdate does nothing until m_Entity, target and
  * targetBone are all set. Clear empties target, which stops LateUpdate again.
  */
@@ -15,8 +17,8 @@
         private Vector3 velocity = Vector3.zero;
         private Vector3 pos = Vector3.zero;
 
-        private Quaternion normal_quat = Quaternion.AngleAxis(1.0f, Vector3.up);
-        private Quaternion speed_quat = Quaternion.AngleAxis(2.0f, Vector3.up);
+        // Frame rate at which a steady orbit turns by exactly the configured angle per frame.
+        private const float ORBIT_BASE_FPS = 60.0f;
         private Quaternion quat = Quaternion.identity;
 
         public float distance = 1.0f;
@@ -24,6 +26,19 @@
         public float mountPosY;
         public float normalY;
         public bool isRota;
+
+        [Header("Orbit (used when isRota is set)")]
+        [Tooltip("Distance kept from the centre. Values below 0 count as 0.")]
+        public float orbitRadius = 2.0f;
+        [Tooltip("Degrees turned per frame within orbitNearRange. Negative turns the other way.")]
+        public float orbitNearAngle = 1.5f;
+        [Tooltip("Degrees turned per frame outside orbitNearRange. Negative turns the other way.")]
+        public float orbitFarAngle = 3.8f;
+        [Tooltip("Distance to the target below which orbitNearAngle is used.")]
+        public float orbitNearRange = 1.0f;
+        [Tooltip("Scale the angles by frame time, so they mean degrees per 1/60 second.")]
+        public bool orbitSteady = false;
+
         void Start()
         {
 
@@ -68,19 +83,24 @@
             //旋转
             if (isRota)
             {
-                // When rotating, pos is put 2 units from the centre and turned about world up by a
-                // fixed angle each frame. After SetFollowTarget that angle is 1.5 degrees near the
-                // target and 3.8 degrees when farther than 1 unit.
-                Vector3 dir = (pos - center_pos).normalized * 2;
+                // When rotating, pos is put orbitRadius units from the centre and turned about
+                // world up. orbitNearAngle applies within orbitNearRange of the target and
+                // orbitFarAngle beyond it, both counted per frame unless orbitSteady is set.
+                Vector3 dir = (pos - center_pos).normalized;
+                if (dir == Vector3.zero)
+                {
+                    // At rest on the centre there is no direction to keep, so start along z.
+                    dir = Vector3.forward;
+                }
                 //距离拉近
-                if (Vector3.Distance(pos, v) < 1L)
+                float angle = Vector3.Distance(pos, v) < orbitNearRange ? orbitNearAngle : orbitFarAngle;
+                if (orbitSteady)
                 {
-                    pos = normal_quat * dir + center_pos;
+                    angle *= Time.deltaTime * ORBIT_BASE_FPS;
                 }
-                else
-                {
-                    pos = speed_quat * dir + center_pos;
-                }
+                // A negative radius would flip pos to the other side every frame.
+                dir *= Mathf.Max(0.0f, orbitRadius);
+                pos = Quaternion.AngleAxis(angle, Vector3.up) * dir + center_pos;
             }
 
             transform.position = pos;
@@ -112,9 +132,6 @@
             // transform where it is. The next PosUpdate then eases in from that offset point.
             pos.z += 1.0f;
             pos.y -= 2.0f;
-
-            normal_quat = Quaternion.AngleAxis(1.5f, Vector3.up);
-            speed_quat = Quaternion.AngleAxis(3.8f, Vector3.up);
         }
 
         public void Clear()
@@ -123,6 +140,20 @@
             target = null;
         }
 
+        /// <summary>
+        /// Turns orbiting on with the given settings, which apply from the next PosUpdate. Angles
+        /// are in degrees per frame, or per 1/60 second when steady is true, and a negative angle
+        /// turns the other way. orbitNearRange is left alone. Set isRota to false to stop.
+        /// </summary>
+        public void SetOrbit(float radius, float nearAngle, float farAngle, bool steady = false)
+        {
+            orbitRadius = radius;
+            orbitNearAngle = nearAngle;
+            orbitFarAngle = farAngle;
+            orbitSteady = steady;
+            isRota = true;
+        }
+
         void OnDestroy()
         {
             Clear();
